The table and coin cameras always take exactly 1.5 seconds for every transition: the opening move to the play position, the turn toward the wheel and the return after a spin. The value is written into each animation call, so nobody can speed the game up or slow it down without editing a dozen lines. We want one Inspector-tunable duration that every camera transition uses. The table and coin cameras must stay in step. Left untouched, it should behave exactly as today. A zero or negative value must not break the animations.

Today every camera transition in this handler uses the literal 1.5f as its duration. StartCameraAnimation, CameraMovement and ResetCamera each start four animations, a Rotate and a Move for the table camera and the same pair for mCoinCamera. All twelve pass 1.5f. The delays differ, 0.2f for the wheel turn and the caller's Delay elsewhere, but the length never does. The literal is also baked into the comment in CameraMovement, which explains that the wheel starts after a 0.2-second delay plus 1.5 seconds.

That duration does more than set how a shot looks. The game's pacing hangs on the completion callbacks. CoinStartAnimation runs when the table camera's move in StartCameraAnimation ends. StartRotation on the wheel manager runs when the table camera's rotation in CameraMovement ends. ResetWheelStatus and MoveUpCoins run when the two rotations in ResetCamera end. So a designer who wants a snappier or slower feel has to change the number in twelve places and keep them all equal. If one camera's value is missed, the coin camera and the table camera drift apart mid-transition.

I want a single public field on the component, _CameraAnimationDuration, defaulting to 1.5f. Start already overwrites _CameraGamePlayPosition and the wheel vectors with fixed values. I leave the new field alone in Start, so whatever the Inspector holds, or whatever another script assigns before the first move, is what gets used. The handler is created through AddComponent elsewhere in the program, so the field initializer supplies 1.5 there. Default behaviour stays identical.

I read the field through a small private property, AnimationDuration, instead of using it raw. The Animations helper probably divides by or steps through the duration, and I do not know how it treats zero or a negative length. The property returns the field when it is greater than zero and 1.5f otherwise. A mistyped 0 in the Inspector then gives the familiar timing rather than an instant jump or a stuck tween. I considered clamping to some small minimum instead. Falling back to the known-good 1.5 is easier to reason about, and the field's summary comment can state it.

In each of the three methods I read the property once into a local, duration, and pass it to all four animation calls. That keeps the table camera and the coin camera guaranteed equal within a single transition, which is the whole point of moving them together. The delays stay as they are: 0.2f in CameraMovement and the caller's Delay in the other two. The start and end rotations and positions also keep their current values. The only thing that varies is the length.

The comment in CameraMovement has to be mended, because "plus 1.5 seconds" is no longer true in general. It will say the wheel starts after the 0.2-second delay plus the animation duration. The other method comments talk about which callback fires when, not how long it takes, so they stay correct.

Two examples. With the field untouched, CameraMovement starts the rotation with duration 1.5 and delay 0.2, so StartRotation fires about 1.7 seconds after the call, exactly as now. With _CameraAnimationDuration set to 3, the same call gives both cameras a 3-second turn and move, and StartRotation fires about 3.2 seconds after the call. The ResetCamera call from the wheel manager, with Delay 0.3, then calls ResetWheelStatus and MoveUpCoins about 3.3 seconds later instead of 1.8. With the field set to 0 or -1, the property yields 1.5 and the timings match the defaults.

A test should pin down three things. The default of 1.5 reproduces today's callback timings. A custom value is applied to both cameras in all three methods. A non-positive value falls back to 1.5. Callers need no changes. The wheel manager's ResetCamera call keeps its signature and its 0.3f delay, and only the length of the transition it triggers follows the new setting.

@@ -22,6 +22,17 @@
 	Vector3 mCameraWheelPosition;
 	Vector3 mCameraWheelRotation;
 	
+	/// <summary>
+	/// Seconds each camera move and turn takes, for both cameras. Set it in the Inspector or before
+	/// a move starts; a value of zero or below falls back to 1.5 seconds.
+	/// </summary>
+	public float _CameraAnimationDuration=1.5f;
+	
+	float AnimationDuration
+	{
+		get{ return _CameraAnimationDuration>0f ? _CameraAnimationDuration : 1.5f; }
+	}
+	
 	void Start()
 	{
 		
@@ -41,19 +52,20 @@
 	public void CameraMovement(GameObject RCamera)
 	{
 		// The rotation starts from (90, 180, 0), not from the camera's current rotation. Only the
-		// table camera's rotation callback starts the wheel, after a 0.2-second delay plus 1.5
-		// seconds.
-		Animations.Rotate(RCamera,new  Vector3(90f,180f,0f),mCameraWheelRotation,1.5f,0.2f,
+		// table camera's rotation callback starts the wheel, after a 0.2-second delay plus the
+		// animation duration.
+		float duration=AnimationDuration;
+		Animations.Rotate(RCamera,new  Vector3(90f,180f,0f),mCameraWheelRotation,duration,0.2f,
 				 _EaseType.easeOutQuad,0,false,false,delegate(object fun){
 					RT_RouletteWheelManager._rT_RouletteWheelManager.StartRotation();
 				 });
-		Animations.Move(RCamera,RCamera.transform.position,mCameraWheelPosition,1.5f,0.2f,
+		Animations.Move(RCamera,RCamera.transform.position,mCameraWheelPosition,duration,0.2f,
 				 _EaseType.easeOutQuad,0,false,false,null);
 		
 		mCoinCamera.camera.depth=0;		
-		Animations.Rotate(mCoinCamera,new  Vector3(90f,180f,0f),mCameraWheelRotation,1.5f,0.2f,
+		Animations.Rotate(mCoinCamera,new  Vector3(90f,180f,0f),mCameraWheelRotation,duration,0.2f,
 				 _EaseType.easeOutQuad,0,false,false,null);
-		Animations.Move(mCoinCamera,mCoinCamera.transform.position,mCameraWheelPosition,1.5f,0.2f,
+		Animations.Move(mCoinCamera,mCoinCamera.transform.position,mCameraWheelPosition,duration,0.2f,
 				 _EaseType.easeOutQuad,0,false,false,null);
 		
 	}
@@ -63,34 +75,36 @@
 		// their destination and wait. When their rotations end, the wheel status is reset and
 		// MoveUpCoins is called.
 		RT_RouletteWheelManager._rT_RouletteWheelManager.FadeInScreenGUI(status);
-		Animations.Rotate(RCamera,new  Vector3(52.5f,214f	,0f),new  Vector3(90f,180f,0f),1.5f,Delay,_EaseType.easeOutQuad,0,false,false,delegate(object fun){
+		float duration=AnimationDuration;
+		Animations.Rotate(RCamera,new  Vector3(52.5f,214f	,0f),new  Vector3(90f,180f,0f),duration,Delay,_EaseType.easeOutQuad,0,false,false,delegate(object fun){
 					
 			 RT_RouletteWheelManager._rT_RouletteWheelManager.ResetWheelStatus();
 				 });
-		Animations.Move(RCamera,RCamera.transform.position,Pos,1.5f,Delay,_EaseType.easeOutQuad,0,false,false,null);
+		Animations.Move(RCamera,RCamera.transform.position,Pos,duration,Delay,_EaseType.easeOutQuad,0,false,false,null);
 		
 		
-		Animations.Rotate(mCoinCamera,new  Vector3(52.5f,214f	,0f),new Vector3(90f,180f,0f),1.5f,Delay,_EaseType.easeOutQuad,0,false,false,delegate(object fun){
+		Animations.Rotate(mCoinCamera,new  Vector3(52.5f,214f	,0f),new Vector3(90f,180f,0f),duration,Delay,_EaseType.easeOutQuad,0,false,false,delegate(object fun){
 					
 			 RT_ObjectInstantiator._rT_ObjectInstantiatorInstance.MoveUpCoins();
 				 });
-		Animations.Move(mCoinCamera,mCoinCamera.transform.position,Pos,1.5f,Delay,_EaseType.easeOutQuad,0,false,false,null);
+		Animations.Move(mCoinCamera,mCoinCamera.transform.position,Pos,duration,Delay,_EaseType.easeOutQuad,0,false,false,null);
 	}
 	
     public void StartCameraAnimation(GameObject RCamera,Vector3 Pos,float Delay)
 	{
 		// Both cameras move and rotate identically. CoinStartAnimation runs only when the table
 		// camera's move ends.
+		float duration=AnimationDuration;
 		Animations.Rotate(RCamera,new  Vector3(52.5f,214f	,0f),new  Vector3(90f,180f,0f)
-							,1.5f,Delay,_EaseType.easeOutQuad,0,false,false,null);
-		Animations.Move(RCamera,RCamera.transform.position,Pos,1.5f,Delay,_EaseType.easeOutQuad,0,false,false,delegate(object fun){
+							,duration,Delay,_EaseType.easeOutQuad,0,false,false,null);
+		Animations.Move(RCamera,RCamera.transform.position,Pos,duration,Delay,_EaseType.easeOutQuad,0,false,false,delegate(object fun){
 			
 			             RT_ObjectInstantiator._rT_ObjectInstantiatorInstance.CoinStartAnimation();
 						});
 		Animations.Rotate(mCoinCamera,new  Vector3(52.5f,214f	,0f),new Vector3(90f,180f,0f),
-						  1.5f,Delay,_EaseType.easeOutQuad,0,false,false,null);
+						  duration,Delay,_EaseType.easeOutQuad,0,false,false,null);
 		
-		Animations.Move(mCoinCamera,mCoinCamera.transform.position,Pos,1.5f,Delay,_EaseType.easeOutQuad,0,false,false,
+		Animations.Move(mCoinCamera,mCoinCamera.transform.position,Pos,duration,Delay,_EaseType.easeOutQuad,0,false,false,
 						null);
 	}
 }
